The guest screen configurator lets Save run while the session timeout field holds text that is not a whole number. The save then fails quietly in the log and leaves the config half-updated. Save should be unavailable until the timeout is a valid integer.

`SaveConfigCommand` is created without a can-execute condition, so it is always enabled. `SaveConfig` copies `PluginEnabled` and `AppEnabled` into `_config` first and only then calls `int.Parse(AppSessionTimeout)`. For text such as "abc", the parse throws a `FormatException`. The catch block logs it, nothing is saved, and the window stays open. By then, though, the two earlier values are already written into `_config`. The user gets no sign of what went wrong beyond a Save button that seems to do nothing. A value like "99999999999" fails the same way, with an `OverflowException`.

I could validate inside `SaveConfig` before touching `_config`, but the user would still be able to press a button that cannot succeed. ReactiveUI commands already accept a can-execute observable. A WPF button bound to the command will grey itself out from that, which gives immediate feedback as the user types. So I derive it from `WhenAnyValue(x => x.AppSessionTimeout)` and map each value through a small static check that uses `int.TryParse`. `int.Parse` and `TryParse` accept the same input by default, so every value that saves today still saves: " 30 " parses to 30 under both. I add `ObserveOn(RxApp.MainThreadScheduler)` because `AppSessionTimeout` is set from the load task on a pool thread, and the can-execute change should reach the UI on the dispatcher.

Before the load finishes the property is presumably null. `TryParse(null)` returns false, so Save starts disabled. That is desirable, since `_config` is not populated yet. `SaveDefaultCommand` needs no timeout, so it stays unconditional. The view only watches `IsExecuting` on these commands, and that is unaffected. The comment above the parse in `SaveConfig` currently says non-numeric text throws there. It needs rewording: the command now gates on the same parse, and the catch remains only as a fallback.

A test should set `AppSessionTimeout` to "abc" and to "99999999999" and assert that `CanExecute` yields false. It should then set "30" and assert true. Executing the command with "30" should store 30 in `SessionExpirationTimeMinutes`.

@@ -52,7 +52,11 @@
             _logger = logger;
             LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle).DisposeWith(_compositeDisposable);
             CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle).DisposeWith(_compositeDisposable);
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable)
+            // Saving is only possible while the session timeout text is a whole number.
+            var canSaveConfig = this.WhenAnyValue(x => x.AppSessionTimeout)
+                .Select(IsValidSessionTimeout)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, canSaveConfig)
                 .DisposeWith(_compositeDisposable);
             SaveDefaultCommand = ReactiveCommand.CreateFromObservable(SaveDefaultConfigObservable)
                 .DisposeWith(_compositeDisposable);
@@ -107,14 +111,21 @@
             }, _tokenSource.Token),RxApp.MainThreadScheduler);
         }
 
+        private static bool IsValidSessionTimeout(string text)
+        {
+            // Same rules as the int.Parse in SaveConfig, so anything accepted here saves.
+            return int.TryParse(text, out _);
+        }
+
         private void SaveConfig()
         {
             try
             {
                 _config.PluginEnabled = PluginEnabled;
                 _config.AppSettings.Enabled = AppEnabled;
-                // Non-numeric text throws here. The values above are already written to _config,
-                // nothing is saved, and the window stays open.
+                // SaveConfigCommand is disabled while the text is not an integer, so this should not throw.
+                // If it does, the values above are already written to _config, nothing is saved,
+                // and the window stays open.
                 _config.AppSettings.SessionExpirationTimeMinutes = int.Parse(AppSessionTimeout);
                 _config.AppSettings.BuildName = AppBuildName;
                 _config.LoyaltySettings.LoyaltyEnabled = LoyaltyEnabled;
